When copying an evaluation matrix, the user picks articles from a list that shows only names and article numbers, plus the tender when copying from another article. Nothing shows how much weight each article's criteria already carry. A half-finished matrix looks the same as a complete one when choosing a source, and an article that already has criteria looks the same as an empty one when choosing targets. Both lists should show each article's current total weight under the weight heading, with 0 for articles that have no criteria. Which articles are offered, and what gets copied, should stay the same.

Both copy actions put a ListSelectorDialog in front of the user, filled from one query each. Copy selects the tender name, the article name and number and the two IDs, and shows the first three. CopyTo selects the article number, name and ID, and shows the first two. Neither query touches the weight column, so the user has to choose without knowing what state any matrix is in.

That matters in both directions. In Copy, the EXISTS condition only guarantees that a source has at least one criteria row. An article with a single criterion of weight 0.2 is therefore offered exactly like one whose weights add up to 1, and the user finds out only after copying. In CopyTo there is no condition on criteria at all, so ticking several articles mixes untouched ones with ones that somebody has already worked on, and the list gives no hint which is which.

The number has to come from the database together with the row. I want a correlated subquery that sums weight for the row's tender and article, added to the select list under the name total_weight. The alternative is a join to the criteria table with a GROUP BY, but that means grouping on every selected column and changing how rows are formed. In CopyTo an inner join would also drop the articles without criteria, which are the most natural targets. A subquery in the select list cannot add or remove rows, so the sets of offered articles hold by construction. Running one sum query per article from C# would work too, but it costs a round trip per row for nothing.

Both statements already alias tender_article as ta, so the same subquery text fits both. I keep it once, in a private constant next to oTA, so the two lists cannot drift apart in what they call a total. It contains no placeholder, which matters for CopyTo: its two question marks still bind to the tender ID and the article ID in that order.

An article with no criteria gives NULL from sum, so the subquery turns that into 0 with COALESCE. I also cast the result to varchar(20). The visible columns in these lists are probably all text today, and I would rather hand the selector another text value than depend on how it formats a decimal. The cost is that the list shows the total as the database writes it. I do not round, because a total of 0.999 displayed as 1.00 would hide exactly the shortfall the column is there to reveal.

Take a source article with weights 0.4 and 0.5. Today its row in Copy shows tender, number and name only; afterwards it also shows 0.9, possibly with trailing zeros depending on the column's scale. Take a CopyTo target without any criteria. Today it reads as number and name, the same as a target whose weights reach 1. Afterwards the first reads 0 and the second 1.

The three column arrays of each dialog belong together by position, so field, heading and width each need a new entry at the same index. I put the total right after the name and ahead of the hidden IDs, which keep their empty headings and zero widths. The heading reuses LANG_WEIGHT, so no new translation is needed. A width of 6 is modest, but the CopyTo dialog is created with an explicit size, so it still has to be checked that the column fits without awkward scrolling. The IDs keep their field names, so reading the selection afterwards should be unaffected.

A test should pin down that both queries return the same articles as before, that Copy keeps its order by tender name and article number, and that total_weight is 0 for an article without criteria. It should also use one article that appears in two tenders with different weights, since matching on article_id alone would add the two matrices together. If a query fails, both methods still go through the same Success check, so that path needs no new handling.

@@ -23,6 +23,14 @@
     /// it.
     /// </summary>
     protected TenderArticle oTA;
+    /// <summary>
+    /// Select-list entry with the summed criteria weights of the tender article aliased as ta. It is
+    /// 0 for an article without criteria, and is returned as text for display in a selector list.
+    /// </summary>
+    private const string cTotalWeightField =
+        "(SELECT CAST(COALESCE(sum(w.weight), 0) AS varchar(20)) " +
+        "FROM tender_article_evaluation_matrix_criteria w " +
+        "WHERE w.tender_id=ta.tender_id AND w.article_id=ta.article_id) AS total_weight";
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public override void Add(params Vulcan.__Usual[] a)
     {
@@ -88,8 +96,14 @@
         SQLQuery cResult;
         SQLQuery cSQLQuery;
         // Offers as sources only the tender articles that already have at least one criteria row,
-        // across all tenders, sorted by tender name and article number.
-        cSQLQuery = new SQLQuery(oProject.Connection, "SELECT t.name as tender_name, ta.name, a.article_func_no, ta.tender_id, ta.article_id FROM tender_article ta, tender t, article a WHERE ta.tender_id=t.tender_id AND ta.article_id=a.article_id AND EXISTS (SELECT * FROM tender_article_evaluation_matrix_criteria e WHERE ta.tender_id=e.tender_id AND ta.article_id=e.article_id) ORDER BY t.name, a.article_func_no;", null);
+        // across all tenders, sorted by tender name and article number. Each row carries its total
+        // weight, so an unfinished matrix can be recognised before it is copied.
+        cSQLQuery = new SQLQuery(oProject.Connection,
+            "SELECT t.name as tender_name, ta.name, a.article_func_no, " + cTotalWeightField + ", ta.tender_id, ta.article_id " +
+            "FROM tender_article ta, tender t, article a " +
+            "WHERE ta.tender_id=t.tender_id AND ta.article_id=a.article_id " +
+            "AND EXISTS (SELECT * FROM tender_article_evaluation_matrix_criteria e WHERE ta.tender_id=e.tender_id AND ta.article_id=e.article_id) " +
+            "ORDER BY t.name, a.article_func_no;", null);
 
         if (cSQLQuery.Success)
         {
@@ -97,9 +111,9 @@
 #pragma warning restore 219
             // tender_id and article_id get empty headings and zero width, so they stay hidden but
             // can still be read from the selected item.
-            oDialog.ListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {"tender_name", "article_func_no", "name", "tender_id", "article_id"});
-            oDialog.ListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {Language.GetLang("LANG_TENDER"), Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), "", ""});
-            oDialog.ListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] {10, 8, 10, 0, 0});
+            oDialog.ListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {"tender_name", "article_func_no", "name", "total_weight", "tender_id", "article_id"});
+            oDialog.ListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {Language.GetLang("LANG_TENDER"), Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), Language.GetLang("LANG_WEIGHT"), "", ""});
+            oDialog.ListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] {10, 8, 10, 6, 0, 0});
             oDialog.BuildListView();
             oDialog.FillListView(cSQLQuery);
             cSQLQuery.Close();
@@ -144,8 +158,14 @@
 #pragma warning disable 219
         ListSelectorDialog oDialog;
         SQLQuery cSQLQuery;
-        // Lists every other article of the same tender, leaving out the current article.
-        cSQLQuery = new SQLQuery(oProject.Connection, "SELECT article_func_no, ta.name, ta.article_id FROM tender_article ta join article using (article_id) WHERE ta.tender_id=? AND article_id != ?", new Vulcan.__Array(new Vulcan.__Usual[] {oTA.Tender.ID, oTA.ID}), false);
+        // Lists every other article of the same tender, leaving out the current article. Articles
+        // without criteria are listed too, with a total weight of 0, so the user can tell them from
+        // the ones that already have a matrix.
+        cSQLQuery = new SQLQuery(oProject.Connection,
+            "SELECT article_func_no, ta.name, " + cTotalWeightField + ", ta.article_id " +
+            "FROM tender_article ta join article using (article_id) " +
+            "WHERE ta.tender_id=? AND article_id != ?",
+            new Vulcan.__Array(new Vulcan.__Usual[] {oTA.Tender.ID, oTA.ID}), false);
         if (!cSQLQuery.Success)
         {
             cSQLQuery.Close();
@@ -156,9 +176,9 @@
         oDialog.Caption = Language.GetLang("LANG_REPORT_TENDER_ARTICLES");
         // Checkboxes allow several target articles to be picked in one go.
         oDialog.CheckBoxes = true;
-        oDialog.ListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {"article_func_no", "name", "article_id"});
-        oDialog.ListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), ""});
-        oDialog.ListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] {10, 15, 0});
+        oDialog.ListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {"article_func_no", "name", "total_weight", "article_id"});
+        oDialog.ListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), Language.GetLang("LANG_WEIGHT"), ""});
+        oDialog.ListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] {10, 15, 6, 0});
         oDialog.BuildListView();
         oDialog.FillListView(cSQLQuery);
         cSQLQuery.Close();
